The exit lists that `_initatexit_m` and `_initatexit_app_domain` set up are only half finished. Each reserves a 256-byte table for 32 function pointers and records its begin, end and capacity. After that, nothing in the module can add a function to either list, run the functions, or free the table. The table therefore leaks, and the reference taken during setup is never given back.

The module needs a working exit mechanism for both the module list and the app-domain list:

- Functions can be registered on either list.
- A list grows past its first 32 entries.
- At teardown, the functions run newest first.
- After they run, the table is freed and the reference is released.

Today the two `_initatexit` methods do the same thing on different statics. Each calls `EnsureInitialized`, which goes through `AcquireReference`. Each allocates 256 bytes with `Marshal.AllocHGlobal` and stores the start in encoded form through `EncodePointer`. The end is set to the same encoded value, and the capacity is set to 32. For the module list these are `amqk`, `amqo` and `amql`. For the app domain they are `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain`.

Beyond that, the lines around them do nothing with these values. Nothing writes a function pointer into either table, nothing walks it, and nothing calls `Marshal.FreeHGlobal` on it. The reference count raised during setup stays raised, so `ReleaseReference` never brings it back to zero for this purpose. The exit list is an empty shell: the memory is reserved and the encoding is in place, but there is no way to use either.

What the module needs follows from the shape of that data. Registration appends a function at the decoded end and moves the end forward by one. Running pops entries from the end back to the start, so the most recently registered function runs first. This is the order exit handlers conventionally expect, because a later registration usually depends on state set up before it. Once the list is empty, the table is freed, the statics are cleared, and the reference from setup is released once.

Because begin and end are stored encoded, every reader must decode them first. The file only imports `EncodePointer`, so I need the matching `DecodePointer` from the same library. I import it under its own method name, `DecodeExitPointer`. If the partial class already imports `DecodePointer` elsewhere, a second method with that name would clash. A distinct name avoids that risk while calling the same entry point.

One edge case is easy to miss. Decoding a null field does not give null back, because `DecodePointer` transforms whatever value it receives. If a list was never set up, its begin static is still null. Decoding it would produce a garbage non-null pointer that the code would then write through. Both the append path and the run path therefore test the raw encoded begin against null before decoding. A null begin means the list does not exist: registration returns -1 and running does nothing.

Growth should double the capacity. The first fill moves from 32 to 64 entries, or 256 to 512 bytes, and `Marshal.ReAllocHGlobal` keeps the existing entries. Doubling keeps the number of reallocations logarithmic in the number of registrations, which is the same reason the initial block is sized for a batch rather than for one entry. A capacity of zero restarts at 32, the figure the `_initatexit` methods already use.

The doubling also gets an overflow check. If the doubled value does not exceed the old one, or its byte size will not fit in a `long`, growth reports failure. Registration then returns -1 instead of asking for a wrapped-around size. After a reallocation, the new start and the new end are both re-encoded. The end is rebuilt from the new start plus the old count plus one, so it never points into the freed block.

Locking uses the helpers the file already provides. `TryEnterLock` enters the Monitor only when `bpdy` has an object, and it reports whether a matching exit is needed. That fits a path that may run before or after the lock object exists. I pair it with `TryExitLock` in a `finally` block so an exception cannot leave the Monitor held. One subtlety is that `TryExitLock` re-checks `IsInitialized` rather than trusting the earlier answer. That is safe here because the reference is only released after the lock is left.

Running the list calls user functions while the lock is held. The Monitor is reentrant, so an exit function may register another exit function. That registration can reallocate the table and move both bounds. The run loop therefore writes back the decremented end before each call and decodes both bounds again after it. A newly registered function is then picked up on the next pass instead of being skipped or read from freed memory. Each slot is cleared to null before its function is called, so a slot is never called twice.

The two public pairs, `RegisterModuleExitFunction` with `RunModuleExitFunctions` and `RegisterAppDomainExitFunction` with `RunAppDomainExitFunctions`, are thin. They pass their three statics by reference to shared `AppendExitFunction` and `DrainExitList` helpers. I considered writing each pair out separately, as the two `_initatexit` methods are. However, the append and drain logic is long enough that two copies would drift apart. Passing the statics by `ref` is fine because they are plain static fields pinned by `FixedAddressValueType`. For the module list I assume `amqk`, `amqo` and `amql` are likewise fields of these types, since they receive a cast table pointer and `32uL`. That still has to be checked against the rest of the partial class.

Here is a concrete example with the current code. After `_initatexit_m` returns 1, `amqo` equals `amqk` and `amql` is 32, and that remains true forever. Registering 33 functions is impossible because there is no way to register even one.

With the new code, registering f1 through f32 fills the table. The count reaches 32, so the decoded end sits 32 slots past the start. Registering f33 finds a count of 32, which is not below the capacity of 32. The table is reallocated to 64 entries, f33 lands in slot 32, and `amql` becomes 64. `RunModuleExitFunctions` then calls f33 first and f1 last. It frees the table, clears `amqk` and `amqo` to null, sets `amql` to 0, and calls `ReleaseReferenceOnce`. Registering f34 after that returns -1 because `amqk` is null.

Failure cases stay narrow. A null function pointer is refused with -1, so the run loop's null check only guards slots cleared during reentrant runs. A decoded end below the start is treated as a broken list and refused. If an exit function throws, the `finally` block still leaves the lock. The exception propagates with the table not freed and the reference not released. I accept that, because continuing past a failed exit handler could run later handlers against state the failed one was meant to tear down.

Nothing existing changes behaviour. `_initatexit_m` still returns 1 only after a successful setup, and `_initatexit_app_domain` still returns 1 either way. The 256-byte, 32-entry initial layout is unchanged. The reference counting, lock helpers, handle helpers and proxy classes are untouched. Only the comments describing the exit lists are extended, to say that the bounds stay encoded and that the table grows and is eventually freed.

A test should pin down the following:

- Registering more than 32 functions grows the table and keeps every entry.
- Functions run in reverse registration order.
- A function registered during a run is still called.
- After a run, the begin static is null and the capacity is 0.
- Registering on a list that was never set up returns -1 without touching memory.
- The reference count drops by exactly one per run.

@@ -3,7 +3,10 @@
  * AcquireReference creates the lock object through bpdx on first use. ReleaseReference calls bpdz
  * when the count returns to zero, and the lock helpers enter or leave a Monitor on the object that
  * bpdy returns. The _initatexit methods first take a reference, then reserve an encoded 256-byte
- * table of function pointers and set its begin, end and capacity. Other helpers keep GCHandles in
+ * table of function pointers and set its begin, end and capacity. Functions registered on either
+ * list are appended under the lock and the table doubles whenever it is full; running a list calls
+ * the entries newest first, frees the table and gives back the reference taken when the list was
+ * set up. Other helpers keep GCHandles in
  * raw cells and turn metadata tokens into native function pointers, and the proxy classes below
  * wrap typed native asset properties for AssetPropertyProxy.
  */
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// FixedAddressValueType keeps each of these statics at one address, so native code can hold
-    /// pointers to them.
+    /// pointers to them. The begin and end of each exit list are always stored encoded through
+    /// EncodePointer, and the size counts entries rather than bytes.
     /// </summary>
     [FixedAddressValueType]
     internal unsafe static delegate*<void>* __onexitend_app_domain;
@@ -42,6 +46,12 @@
     [SecurityCritical]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     public static extern unsafe void* EncodePointer(void* _Ptr);
+
+    [DllImport("KERNEL32.dll", EntryPoint = "DecodePointer")]
+    [SuppressUnmanagedCodeSecurity]
+    [SecurityCritical]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    public static extern unsafe void* DecodeExitPointer(void* _Ptr);
 
     [SecurityCritical]
     [DebuggerStepThrough]
@@ -192,7 +202,8 @@
         {
             // The 256 bytes hold 32 eight-byte function pointers, which gives the capacity of 32.
             // The start is stored encoded through EncodePointer, and the end begins equal to the
-            // start, which marks the list as empty.
+            // start, which marks the list as empty. Registration keeps both bounds encoded and
+            // grows the table past 32 entries; running the list frees it again.
             IntPtr val = Marshal.AllocHGlobal(256);
             amqk = (delegate*<void>*)EncodePointer(val.ToPointer());
             amqo = amqk;
@@ -204,6 +215,28 @@
         return num;
     }
 
+    /// <summary>
+    /// Appends a function to the module exit list. Returns 0 on success and -1 when the list was
+    /// never set up, the function is null, or the table cannot grow any further.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static int RegisterModuleExitFunction(delegate*<void> func)
+    {
+        return AppendExitFunction(ref amqk, ref amqo, ref amql, func);
+    }
+
+    /// <summary>
+    /// Runs the module exit list newest first, then frees its table and releases the reference
+    /// taken by _initatexit_m.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static void RunModuleExitFunctions()
+    {
+        DrainExitList(ref amqk, ref amqo, ref amql);
+    }
+
     [SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static int _initatexit_app_domain()
@@ -216,6 +249,133 @@
             __exit_list_size_app_domain = 32uL;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Appends a function to the app-domain exit list, with the same results as
+    /// RegisterModuleExitFunction.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static int RegisterAppDomainExitFunction(delegate*<void> func)
+    {
+        return AppendExitFunction(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
+    }
+
+    /// <summary>
+    /// Runs the app-domain exit list newest first, then frees its table and releases the
+    /// reference taken by _initatexit_app_domain.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static void RunAppDomainExitFunctions()
+    {
+        DrainExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool GrowExitList(ref delegate*<void>* table, ref ulong capacity)
+    {
+        // Doubling keeps the number of reallocations logarithmic in the number of entries; an
+        // empty capacity restarts at the 32 entries the _initatexit methods reserve.
+        ulong newCapacity = (capacity == 0uL) ? 32uL : capacity * 2uL;
+        ulong entrySize = (ulong)sizeof(void*);
+        if (newCapacity <= capacity || newCapacity > (ulong)long.MaxValue / entrySize)
+        {
+            return false;
+        }
+        IntPtr val = Marshal.ReAllocHGlobal(new IntPtr(table), new IntPtr((long)(newCapacity * entrySize)));
+        table = (delegate*<void>*)val.ToPointer();
+        capacity = newCapacity;
+        return true;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static int AppendExitFunction(ref delegate*<void>* encodedBegin, ref delegate*<void>* encodedEnd, ref ulong capacity, delegate*<void> func)
+    {
+        // A null begin means the list was never set up; decoding it would not give null back, so
+        // it is tested before DecodeExitPointer is called.
+        if (func == null || encodedBegin == null)
+        {
+            return -1;
+        }
+        bool locked = TryEnterLock();
+        try
+        {
+            delegate*<void>* begin = (delegate*<void>*)DecodeExitPointer(encodedBegin);
+            delegate*<void>* end = (delegate*<void>*)DecodeExitPointer(encodedEnd);
+            if (end < begin)
+            {
+                return -1;
+            }
+            ulong count = (ulong)(end - begin);
+            if (count >= capacity && !GrowExitList(ref begin, ref capacity))
+            {
+                return -1;
+            }
+            // The end is rebuilt from the possibly moved start, so it never points into a block
+            // that the reallocation has freed.
+            begin[count] = func;
+            encodedBegin = (delegate*<void>*)EncodePointer(begin);
+            encodedEnd = (delegate*<void>*)EncodePointer(begin + count + 1);
+            return 0;
+        }
+        finally
+        {
+            if (locked)
+            {
+                TryExitLock();
+            }
+        }
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static void DrainExitList(ref delegate*<void>* encodedBegin, ref delegate*<void>* encodedEnd, ref ulong capacity)
+    {
+        if (encodedBegin == null)
+        {
+            return;
+        }
+        bool locked = TryEnterLock();
+        try
+        {
+            delegate*<void>* begin = (delegate*<void>*)DecodeExitPointer(encodedBegin);
+            delegate*<void>* end = (delegate*<void>*)DecodeExitPointer(encodedEnd);
+            while (end > begin)
+            {
+                // Each slot is cleared and the shorter end stored before the call, so no entry
+                // runs twice even if the function registers another one.
+                end--;
+                delegate*<void> func = *end;
+                *end = null;
+                encodedEnd = (delegate*<void>*)EncodePointer(end);
+                if (func != null)
+                {
+                    func();
+                }
+                // A registration made by the function may have moved the table, so both bounds
+                // are read again before the next entry is taken.
+                begin = (delegate*<void>*)DecodeExitPointer(encodedBegin);
+                end = (delegate*<void>*)DecodeExitPointer(encodedEnd);
+            }
+            Marshal.FreeHGlobal(new IntPtr(begin));
+            encodedBegin = null;
+            encodedEnd = null;
+            capacity = 0uL;
+        }
+        finally
+        {
+            if (locked)
+            {
+                TryExitLock();
+            }
+        }
+        // The lock is left before the reference goes, since the last release calls bpdz.
+        ReleaseReferenceOnce();
     }
 
     [DebuggerStepThrough]
